The search field builds its previous and next buttons with near-identical code. The rule for announcing a move to the previous or next match is also written out four times, twice for button clicks and twice for the Enter key. Each rule should stand once, so that the mouse and keyboard paths cannot drift apart. Buttons, keys, events and their arguments must behave exactly as today.

The control offers two directions, and each can be triggered by a button or by Enter in the text box. Today every one of those four paths carries its own null check and its own call: two lambdas on the Click events and two branches in box_KeyDown. The two buttons are also constructed by lines that differ only in the caption and the horizontal position. Nothing is broken, but a change to how a move is announced has to be made four times, and a change to the button size or row twice.

I want one small method that takes the event's delegate and the arguments and calls it with this as sender if anyone is subscribed. A pair of methods, one per direction, would also work, but would still repeat the null check. With the delegate as a parameter, the key handler reduces to choosing between ZmenenoMinus and ZmenenoPlus by e.Shift. A second helper creates a button from its text, x coordinate and click handler, keeping the common y of 1 and size of 24 by 22 in one place.

The point to watch is when the event field is read. The form for bulk category changes attaches its handlers to ZmenenoPlus and ZmenenoMinus on an already constructed control, so at construction both fields are still null. Handing the delegate itself to the button helper would freeze that null and the buttons would go dead. I therefore keep lambdas as click handlers, so the field is looked up at each click, as it is now. The arguments also stay as they are: a click forwards its own e, while Enter passes EventArgs.Empty.

Take Shift+Enter with only ZmenenoPlus subscribed. The present code enters the Shift branch, finds ZmenenoMinus null and does nothing; the else branch is never tried. In the new code the conditional yields ZmenenoMinus, which is null, and the helper does nothing, so there is no accidental fall-through to the other direction. Plain Enter with the same subscription raises ZmenenoPlus once with EventArgs.Empty both before and after. In either case SuppressKeyPress is set to true first, whether or not anybody listens. For the buttons, "<" still lands at 154, 1 and ">" at 180, 1.

The public events keep their names and types, and both helpers are private, so no caller has to change. The Click handlers are now attached before the label is created instead of after it, which makes no difference because no click can arrive inside the constructor. A test should subscribe after construction and check that each button and each of Enter and Shift+Enter raises exactly one event, the right one, with the control as sender. It should also confirm that all four paths are silent when there is no subscriber.

@@ -28,11 +28,9 @@
         public Hledani()
         {
             box = new TextBox() { Location = new Point(2, 2), Width = 150 };
-            btnPredchozi = new Button() { Text = "<", Location = new Point(154, 1), Size = new Size(24, 22) };
-            btnDalsi = new Button() { Text = ">", Location = new Point(180, 1), Size = new Size(24, 22) };
+            btnPredchozi = vytvorTlacitko("<", 154, (s, e) => vyvolej(ZmenenoMinus, e));
+            btnDalsi = vytvorTlacitko(">", 180, (s, e) => vyvolej(ZmenenoPlus, e));
             lblPocty = new Label() { Location = new Point(208, 5), AutoSize = true };
-            btnPredchozi.Click += (s, e) => { if (ZmenenoMinus != null) ZmenenoMinus(this, e); };
-            btnDalsi.Click += (s, e) => { if (ZmenenoPlus != null) ZmenenoPlus(this, e); };
             box.KeyDown += box_KeyDown;
             box.TextChanged += (s, e) => doPuvodnihoStavu();
             Controls.AddRange(new Control[] { box, btnPredchozi, btnDalsi, lblPocty });
@@ -65,15 +63,22 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                if (e.Shift)
-                {
-                    if (ZmenenoMinus != null) ZmenenoMinus(this, EventArgs.Empty);
-                }
-                else if (ZmenenoPlus != null)
-                {
-                    ZmenenoPlus(this, EventArgs.Empty);
-                }
+                vyvolej(e.Shift ? ZmenenoMinus : ZmenenoPlus, EventArgs.Empty);
             }
+        }
+
+        /// <summary>Vyvolá událost posunu, pokud ji někdo odebírá.</summary>
+        private void vyvolej(EventHandler udalost, EventArgs e)
+        {
+            if (udalost != null) udalost(this, e);
+        }
+
+        /// <summary>Vytvoří tlačítko posunu na dané vodorovné pozici.</summary>
+        private static Button vytvorTlacitko(string text, int x, EventHandler klik)
+        {
+            Button tlacitko = new Button() { Text = text, Location = new Point(x, 1), Size = new Size(24, 22) };
+            tlacitko.Click += klik;
+            return tlacitko;
         }
     }
 }
